The progress box does not paint reliably while a long job runs. A new detail text only appears on screen when the whole percentage also moves, and the detail-only update never repaints at all. Counts above the total show labels like "150%" and repaint on every call. Ordinary rounding can show 100% before the last item is done. The detail line should show as soon as it changes, even with a total of zero. The percentage should stay between 0% and 100% and reach 100% only at completion. A total of zero or less should leave the bar as it is.

The box exists to show progress while the calling code keeps the UI thread busy. The comment above the Refresh call in UpdateProgress(int, int, string) says so directly: Refresh paints at once, so the change shows even while the caller works. The trouble is that this Refresh sits inside the branch that runs only when the whole percentage changes. The detail line is set earlier in the method and is never painted on its own.

That leaves three cases where a new detail text reaches labelDetail.Text but not the screen. The first is a call whose percentage matches the bar's current Position, which happens whenever many items map to the same whole percent. The second is the single-argument UpdateProgress(string), which sets the text and returns with no Refresh at all. The third is a call where the division throws, such as a total of zero, because the catch swallows the exception after the text has been set. In all three, the user sees the old detail until some later call happens to move the bar.

The second problem is the range of the percentage. Nothing stops count from exceeding countTotal or going below zero. With 12 of 8, aResult becomes 1.5, then 150, and labelProgress shows "150%". The progress bar probably clamps Position to its Maximum of 100, so on the next call Position reads back as 100. That is still different from 150, so the bar is set again and the form repaints on every call, which defeats the check that is meant to keep frequent calls cheap. A negative total is not caught by the division either. With 3 of -8 the result is -37.5, and the label would show a negative percentage.

The third problem is the conversion to a whole number. cConvert.ToInt probably rounds to the nearest integer instead of dropping the fraction. With 199 of 200 the value is 99.5, which probably becomes 100, so the box shows 100% while one item is still outstanding. For a progress display, rounding down is the honest choice. The bar should only read 100% once count equals countTotal.

I want the repaint to depend on whether anything visible changed, not only on the percentage. So I am adding a small private helper that sets the detail text and returns whether the text actually changed. The three-argument method starts a local flag from that result. It sets the flag when the bar moves, and it calls this.Refresh() once at the end if the flag is set. UpdateProgress(string) uses the same helper and refreshes when it reports a change. A call that changes neither the text nor the percentage still does no painting, so the cheap path for repeated identical calls stays cheap.

An alternative would be to call Refresh unconditionally after every detail assignment. That would repaint twice when both the detail and the bar change in one call. It would also repaint on every call where the caller passes the same detail text repeatedly, which is exactly the load the Position comparison exists to avoid. A single flag gives one repaint per visible change and none otherwise.

For the percentage, I am moving the arithmetic into a private method that returns whether a percentage could be worked out, and hands the value back through an out parameter. It rejects a countTotal of zero or less up front instead of relying on the division throwing. Division by zero then no longer has to travel through the catch, and a negative total no longer produces nonsense. Otherwise it keeps the existing steps: cConvert.ToDecimal on both numbers, division, and multiplying by 100. It then applies decimal.Floor and clamps the result between the new constants for 0 and 100 before cConvert.ToInt. The value passed to cConvert.ToInt is then already a whole number within range, so any rounding rule inside it no longer matters.

I considered clamping only the label text and leaving Position to the control. But the comparison against progressBarControl1.Position only works if the number compared is one the bar can actually hold. Clamping the value itself keeps the label, the bar and the comparison in agreement. For the same reason, the constructor now sets the bar's Properties.Minimum and Properties.Maximum from the same two constants. Those are probably already the control's defaults, but stating them makes the clamp and the bar share one range explicitly. I am doing this in the constructor rather than in InitializeComponent so the designer-style layout code stays as it is.

Worked through the new lines, 3 of 8 gives 0.375, then 37.5, floored to 37, so the bar moves to 37 and the label reads "37%". Under the present lines it would probably have been 38. With 199 of 200, the new code gives 99 and "99%" instead of a probable 100. With 12 of 8, the new code floors 150 and clamps it to 100. If the bar was at 99 it moves to 100 once, with the label "100%". A following call with 13 of 8 also yields 100, equal to Position, so no bar update and no repaint unless the detail changed. With 5 of 0 and a new detail text, the detail is set, the percentage helper returns false, the bar stays where it was, and the form refreshes because the detail flag is set. Under the present lines, that same call sets the text, throws on the division, and paints nothing.

The overall try and catch stays around the three-argument method and the single-argument one, matching the file's habit of never letting the progress display throw into the caller. The Refresh now sits inside that try too, after the percentage work, so a failure while painting is swallowed as before. Nothing that used to succeed gains a new exception path.

Callers keep the same signatures. cProgressBox creates the form and calls UpdateProgress(0, 1, "Processing Please Wait...."), UpdateProgress(pDetail) and UpdateProgress(count, countTotal, pDetail). The first call lands on 0%, which equals the starting Position set in the constructor, so before this change its detail text was never painted until the bar moved. Now the changed detail triggers a refresh straight away. The two-argument overload still passes an empty detail and so still clears the detail line as it did. The field that tests read through reflection keeps its type and name, since nothing about cProgressBox changes.

The header comment at the top of the file has to change, because it now misdescribes the behaviour. It says the form repaints only when the percentage changes, and that errors such as a zero total are swallowed after the detail text is set. It should instead say that the percentage is rounded down and kept between 0 and 100, that the form repaints when either the bar or the detail changes, and that a total of zero or less leaves the bar alone while still painting the detail. The comment above the division, which describes the zero total as throwing, moves onto the new helper and is reworded to match the early return and the floor. The constructor comment gains a sentence about the range.

A test should pin down the clamping and the flooring through the public overloads. It should check that 199 of 200 leaves the bar at 99, that 12 of 8 leaves it at 100 with the label "100%", and that -1 of 8 leaves it at 0. It should also check that a total of 0 or of -8 leaves a previously set Position unchanged while still updating the detail text. Repainting is harder to assert directly. A test could at least confirm that the detail text changes when the percentage does not, and that repeated identical calls leave Position and both labels unchanged.

@@ -1,8 +1,10 @@
 /*
  * A small fixed-size DevExpress form with a progress bar, a percentage label and a detail line.
- * UpdateProgress turns count over total into a whole percentage and moves the bar and repaints
- * only when that percentage changes, which keeps frequent calls cheap. Any error, such as a total
- * of zero, is swallowed after the detail text is set, so the bar stays where it was.
+ * UpdateProgress turns count over total into a whole percentage, rounded down and kept between
+ * 0 and 100, and moves the bar only when that percentage changes. The form repaints whenever the
+ * bar or the detail line changes, so both show even while the caller keeps the UI thread busy,
+ * and calls that change nothing stay cheap. A total of zero or less leaves the bar where it was,
+ * but a new detail text is still painted. Any other error is swallowed.
  */
 using System;
 using System.ComponentModel; 
@@ -22,6 +24,9 @@
         private DateTime aCutoff2;
         private TimeSpan aTimespan;
         private decimal BalanceChangeTotal;
+        // The range of the percentage; the bar is given the same range in the constructor.
+        private const int PercentMin = 0;
+        private const int PercentMax = 100;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelProgress;
@@ -32,7 +37,9 @@
         {
             InitializeComponent();
             // Replaces the "x%" placeholder texts set in InitializeComponent with a starting
-            // state.
+            // state, and gives the bar the same range the percentage is held to.
+            progressBarControl1.Properties.Minimum = PercentMin;
+            progressBarControl1.Properties.Maximum = PercentMax;
             progressBarControl1.Position = 0;
             labelProgress.Text = "0%";
             labelDetail.Text = "";
@@ -41,8 +48,10 @@
         {
             try
             {
-                if (labelDetail.Text != pDetail)
-                    labelDetail.Text = pDetail;
+                // Repaints at once, as the percentage path does, so a new detail shows even
+                // while the calling code keeps the UI thread busy.
+                if (SetDetail(pDetail))
+                    this.Refresh();
             }
             catch { }
         }
@@ -54,28 +63,57 @@
         {
             try
             {
-                // The detail line is set before the division, so it still updates when the
-                // percentage step throws.
-                if (labelDetail.Text != pDetail)
-                    labelDetail.Text = pDetail;
-                decimal aCount = cConvert.ToDecimal(count);
-                decimal aCountTotal = cConvert.ToDecimal(countTotal);
-                // For example 3 of 8 gives 0.375, then 37.5 after the next line, before
-                // cConvert.ToInt makes it an int; a total of 0 throws and the catch swallows it.
-                decimal aResult = aCount / aCountTotal;
-                aResult *= 100;
-                int aPercent = cConvert.ToInt(aResult);
-                // Skips the bar update and repaint when many calls land on the same whole percent.
-                if (aPercent != progressBarControl1.Position)
+                // The detail line is set before the percentage is worked out, so it still
+                // updates, and is painted, when the total gives no percentage.
+                bool aRepaint = SetDetail(pDetail);
+                int aPercent;
+                if (TryGetPercent(count, countTotal, out aPercent))
                 {
-                    progressBarControl1.Position = aPercent;
-                    labelProgress.Text = aPercent.ToString() + "%";
-                    // Refresh paints at once, so the change shows even while the calling code
-                    // keeps the UI thread busy.
+                    // Skips the bar update when many calls land on the same whole percent.
+                    if (aPercent != progressBarControl1.Position)
+                    {
+                        progressBarControl1.Position = aPercent;
+                        labelProgress.Text = aPercent.ToString() + "%";
+                        aRepaint = true;
+                    }
+                }
+                // Refresh paints at once, so the change shows even while the calling code
+                // keeps the UI thread busy; calls that change nothing do not repaint.
+                if (aRepaint)
                     this.Refresh();
-                }
             }
             catch { }
+        }
+
+        // Sets the detail line and reports whether its text changed.
+        private bool SetDetail(string pDetail)
+        {
+            if (labelDetail.Text == pDetail)
+                return false;
+            labelDetail.Text = pDetail;
+            return true;
+        }
+
+        // Turns count over total into a whole percentage. For example 3 of 8 gives 0.375, then
+        // 37.5, which is rounded down to 37 so that 100% shows only once count reaches the total.
+        // Counts below 0 or above the total are held to the ends of the bar. A total of 0 or
+        // less gives no percentage, and the bar stays where it was.
+        private bool TryGetPercent(int count, int countTotal, out int pPercent)
+        {
+            pPercent = PercentMin;
+            if (countTotal <= 0)
+                return false;
+            decimal aCount = cConvert.ToDecimal(count);
+            decimal aCountTotal = cConvert.ToDecimal(countTotal);
+            decimal aResult = aCount / aCountTotal;
+            aResult *= 100;
+            aResult = decimal.Floor(aResult);
+            if (aResult < PercentMin)
+                aResult = PercentMin;
+            else if (aResult > PercentMax)
+                aResult = PercentMax;
+            pPercent = cConvert.ToInt(aResult);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
